The spreadsheet tool executor repeats itself where tools get registered. The long handler type is written out in full four times, and the constructor makes the same registration call nine times with only the tool family changing. Adding a family means copying another statement, and nothing there says that the order of families matters, although it does. We want the handler type stated once, and the families readable as one ordered list with that significance noted. Tool order, dispatch results and everything the tool families call today must stay exactly as they are.

The class keeps two collections, a dictionary from tool name to handler and a list of definitions, and fills both during construction. The constructor consists of nine statements of the form ToolFamily.Register(this, X.Register), from ReadTools to PdfExportTools. The only information in each is the family name and its position. The handler type, System.Func<ToolCall, Task<ToolResult>>, is spelled out twice in the dictionary field and once each in the signatures of AddTool and Register, so the signatures are mostly type noise.

The repetition also hides something. AddTool appends each definition to _tools and GetTools returns that list, so the sequence of constructor statements is the sequence in which tools are offered. AddTool also assigns through the dictionary indexer, so if two families used one name, the later family would supply the handler. Nine independent-looking statements do not tell a maintainer that sorting them alphabetically would change anything. Putting the families in one array gives that fact a natural place to be written down.

For the handler type I prefer a using alias to a new delegate type. A delegate named ToolHandler would read just as well, but it would be distinct from the Func, and any family that holds its handler in a Func variable would stop compiling against AddTool. An alias is only another spelling of the same type, so the signatures are unchanged as far as callers are concerned. It is also local to this file, so no other file sees a new name. I place it inside the namespace, where ToolCall and ToolResult resolve as they do in the class body and Task still comes from the existing using at the top.

For the families I use a private static readonly array of System.Action<ExcelToolExecutor>, and the constructor loops over it. I write System.Action in full because the Excel interop namespace has an Action type of its own and the file already qualifies System.Func. The loop still goes through ToolFamily.Register instead of invoking each delegate directly. That helper may do more than make the call, and bypassing it would be a behaviour change dressed up as tidying. Its second parameter is probably the same Action type, since the families' Register methods take an ExcelToolExecutor and return nothing; that is worth confirming with a build.

Two inputs show that results hold. Constructing an executor today registers ReadTools first, ExploreTools second and PdfExportTools ninth; with the array, the loop visits the same nine in the same positions, so GetTools yields definitions in the same order. Suppose ReadTools and SheetTools both added a tool named "x". Today _tools ends up with two definitions and _handlers["x"] holds the one from SheetTools. Under the loop SheetTools still comes after ReadTools, so the outcome is identical, duplicate included. I deliberately leave that rule alone.

Making the array static means the delegates are created once for the type and not per instance. They point at static methods and receive the executor as an argument, so they carry no state from one instance to another. If a family throws while registering, the exception still leaves the constructor at the same point in the sequence, because the loop adds no handling of its own.

Both AddTool and Register have to stay. The tool families use both names, some calling exec.AddTool and others exec.Register with a new ToolDefinition, so folding one into the other would break them for no gain here. Only their parameter type gets the shorter spelling. The Spanish summary on the class says that each family is registered in the constructor; I extend it to say where the families are listed and that they register in that order.

A test should pin the order rather than the shape of the code: construct an executor, read the names from GetTools, and compare them with the sequence expected from the nine families. A second check could call AddTool twice with one name on an executor and confirm that both definitions remain while the later handler runs. Both should pass before and after this work, which is the point of it.

@@ -10,30 +10,41 @@
 
 namespace Pelbedex.TM1.AI.Tools.Excel
 {
+    // An alias, not a new delegate type: callers keep passing the same Func.
+    using ToolHandler = System.Func<ToolCall, Task<ToolResult>>;
+
     /// <summary>
-    /// Ejecuta herramientas sobre la hoja de cálculo. Cada familia de herramientas se registra
-    /// en el constructor; aquí solo se despacha.
+    /// Ejecuta herramientas sobre la hoja de cálculo. Las familias de herramientas se listan
+    /// en <see cref="Families"/> y se registran en el constructor, en ese orden; aquí solo
+    /// se despacha.
     /// </summary>
     public class ExcelToolExecutor : IToolExecutor
     {
-        private readonly Dictionary<string, System.Func<ToolCall, Task<ToolResult>>> _handlers
-            = new Dictionary<string, System.Func<ToolCall, Task<ToolResult>>>();
+        // The order matters: GetTools lists the tools in it, and on a repeated name the
+        // later family supplies the handler.
+        private static readonly System.Action<ExcelToolExecutor>[] Families =
+        {
+            ReadTools.Register,
+            ExploreTools.Register,
+            WriteTools.Register,
+            FormatTools.Register,
+            ConditionalFormatTools.Register,
+            AuditTools.Register,
+            SheetTools.Register,
+            ChartTools.Register,
+            PdfExportTools.Register,
+        };
+
+        private readonly Dictionary<string, ToolHandler> _handlers = new Dictionary<string, ToolHandler>();
         private readonly List<ToolDefinition> _tools = new List<ToolDefinition>();
 
         public ExcelToolExecutor()
         {
-            ToolFamily.Register(this, ReadTools.Register);
-            ToolFamily.Register(this, ExploreTools.Register);
-            ToolFamily.Register(this, WriteTools.Register);
-            ToolFamily.Register(this, FormatTools.Register);
-            ToolFamily.Register(this, ConditionalFormatTools.Register);
-            ToolFamily.Register(this, AuditTools.Register);
-            ToolFamily.Register(this, SheetTools.Register);
-            ToolFamily.Register(this, ChartTools.Register);
-            ToolFamily.Register(this, PdfExportTools.Register);
+            foreach (var register in Families)
+                ToolFamily.Register(this, register);
         }
 
-        internal void AddTool(ToolDefinition def, System.Func<ToolCall, Task<ToolResult>> handler)
+        internal void AddTool(ToolDefinition def, ToolHandler handler)
         {
             _tools.Add(def);
             // The indexer overwrites, so a repeated name keeps the last handler while both
@@ -41,7 +52,7 @@
             _handlers[def.Name] = handler;
         }
 
-        internal void Register(ToolDefinition def, System.Func<ToolCall, Task<ToolResult>> handler) => AddTool(def, handler);
+        internal void Register(ToolDefinition def, ToolHandler handler) => AddTool(def, handler);
 
         public IEnumerable<ToolDefinition> GetTools() => _tools;
 
